When a bond distance has no formatted number with its esd, the text meant for that number comes out blank, although the distance itself is known. A reader of the results then sees an empty entry where a usable value exists. Show the plain distance there instead. Existing formatted numbers must stay as they are, and a distance that is not a finite number should still leave the entry blank.

DistanceWithEsdText hands on result.DistanceNumber.NumberText untouched. If that text is empty, the property is empty too, even though DistanceText right above it can format the same result.Distance with four decimals. Nothing in the output tells a reader that the distance is known and only the formatted number with its esd is absent. The structure adapter already works around this: it tests DistanceWithEsdText for null or empty and takes DistanceText in that case. So the gap is an expected state, and any consumer that displays the property directly, as the bond table probably does, gets a blank.

I want the fallback in the property itself, because this class exists to turn one result into display text. Leaving it to each consumer means every new one has to remember the same check. Pointing the table at DistanceText instead would lose the esd for all the bonds that do have one. Putting a phrase such as a "missing" marker in the entry would be worse still: it would hide a known value, and the adapter would take the phrase for a distance, since it only tests for empty text.

Take a distance of 1.5432 with an empty NumberText. Today DistanceWithEsdText gives an empty string; afterwards it gives "1.5432", the same text as DistanceText. With a NumberText of "1.543(2)" both the present and the new property give "1.543(2)", because a non-empty formatted number always wins and is returned unchanged. The adapter ends up with the same string in both cases: its own check simply stops being needed for finite distances, and it can stay where it is.

The awkward case is a distance that is NaN or infinite. DistanceText calls ToString directly, so NaN would come out as the word "NaN", and a bare fallback would put that into an entry that is blank today. I therefore fall back only when double.IsFinite accepts the distance, and return string.Empty otherwise. The adapter still moves on to DistanceText for such a value, exactly as it does now. A null NumberText is treated like an empty one, so the property no longer passes null through. A distance of zero is finite and reads "0.0000", which matches what DistanceText says about it; I see no reason for the two to disagree.

The fallback reuses DistanceText rather than repeating the format, so it keeps the invariant culture and the decimal point on every regional setting. No esd is made up: the absence of parentheses is what tells the reader that none is attached, and the comments should say so. Tests should pin down a present formatted number, an empty one and a null one with a finite distance, and an empty one with NaN and with infinity. One of the finite cases is worth running under a culture that uses a decimal comma.

@@ -1,6 +1,10 @@
 /*
  * Exposes one bond distance for display. Its only mutable state is whether the bond is drawn.
  * Setting IsDrawn notifies both that property and the DrawingText derived from it.
+ *
+ * The distance is offered as text in two forms: plain, and as the formatted number with its esd.
+ * Where the formatted number is missing, the second form shows the plain distance, so that a
+ * known distance never appears as a blank entry.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,7 +57,26 @@
     public bool NeighborHasLabel => !result.NeighborUnlabeled;
     public double Distance => result.Distance;
     public string DistanceText => result.Distance.ToString("F4", CultureInfo.InvariantCulture);
-    public string DistanceWithEsdText => result.DistanceNumber.NumberText;
+    /// <summary>
+    /// The formatted number with its esd. If there is none, this is the plain distance as in
+    /// <see cref="DistanceText"/>; the missing parentheses then show that no esd is attached.
+    /// Empty only if the distance is not a finite number either.
+    /// </summary>
+    public string DistanceWithEsdText
+    {
+        get
+        {
+            string numberText = result.DistanceNumber.NumberText;
+            if (!string.IsNullOrEmpty(numberText))
+            {
+                return numberText;
+            }
+
+            // DistanceText would spell out NaN or infinity. A blank entry is clearer there.
+            return double.IsFinite(result.Distance) ? DistanceText : string.Empty;
+        }
+    }
+
     public string Symmetry => result.Symmetry;
     public string DistanceEsdText => ResultsNumberText.Finite(result.DistanceEsd, "F4");
     /// <summary>
